The seconds-to-clock helper drops the units that the shorter forms leave out. Asking for the minute:second form of 3725 seconds gives "02:05", which silently loses the hour. Asking for the seconds-only form gives "05". That is fine for a clock that wraps, but wrong for a match timer or cooldown that can run past an hour or a minute. Callers should be able to ask for the shorter forms with the missing time carried into the leading field instead, so 3725 reads "62:05" or "3725". Existing calls must keep returning exactly what they return now.

TimeString(int second, int strCount) always splits the total into h, m and s by integer division: h is second / 3600, m is what is left divided by 60, and s is the remainder. The switch at the end then picks which fields to join. For strCount 1 it returns only sec, and for 2 it returns minute + ":" + sec. The hours, and in the first case the minutes, are computed and then thrown away. The comment above the switch says outright that the higher units are dropped rather than folded in. For a total of 3725 the minute form is "02:05" and the seconds form is "05".

So the short forms only make sense when the caller knows the total stays under an hour, or under a minute. Nothing in the helper tells the caller when that assumption breaks. The output just wraps. A match timer shown as minutes and seconds is probably exactly the case where a long value should read "62:05" and not "02:05". The program already formats a match time through TimeString(matchTime, 2), and that call must keep its current output.

I want an opt-in rather than a change of meaning. That means a new three-argument overload taking a bool, foldHigherUnits. The existing two-argument method becomes a thin wrapper that passes false, the same way the one-argument version already forwards with a fixed strCount of 3. The body moves into the new overload unchanged apart from how h and m are computed. Every current caller therefore goes through the same arithmetic and gets the same string.

There is another route: fold always and add new strCount codes for the folded forms. I prefer the bool. Overloading the meaning of strCount with magic numbers would be harder to read at call sites. strCount also already has a defined fallback, where any other value gives the three-part form, and new codes would quietly change what such values mean.

The mechanism stays small. Two flags are computed up front. dropHours is true when folding is requested and strCount is 1 or 2. dropMinutes is true when folding is requested and strCount is 1. When dropHours is set, h is forced to 0 instead of second / 3600. When dropMinutes is set, m is forced to 0 instead of (second - h * 3600) / 60. The existing line s = second - h * 3600 - m * 60 then carries everything that was not split off into s. Equally, with only h zeroed, the hours end up in m. The padding code needs no change. It only prefixes a zero when a value has one digit, and otherwise uses the value's full ToString(), so "62" and "3725" come through whole. The comment about hours of 100 or more widening the field stays true.

Worked through for 3725 seconds: today strCount 2 gives h = 1, m = 2, s = 5 and returns "02:05". With folding, h = 0, m = 62, s = 5, giving "62:05". With strCount 1 today the result is "05". With folding, h = m = 0 and s = 3725, giving "3725". For a short total such as 45 seconds, the folded and unfolded forms are identical ("45" and "00:45"), because the dropped units were zero anyway. For strCount 3, or any value other than 1 or 2, neither flag is set, so folding changes nothing and the three-part form comes out as today.

Besides the method itself, two comments need to follow. The file header lists what the helpers do and should mention the carrying option. The comment above the switch currently says the higher units are dropped rather than folded in. That is no longer unconditionally true, so it should give both results for the 3725 example and note that the three-part form ignores the flag. The XML doc on the new overload gets a param entry for the bool. The existing summary stays on the wrapper.

A test should pin down several things. TimeString(3725, 2) and TimeString(3725, 1) still return "02:05" and "05". The folded calls with strCount 2 and 1 return "62:05" and "3725". TimeString(3725, 3, true) equals "01:02:05". A value like 59 gives the same string folded or not. Negative totals behave however they did before, since the arithmetic for them is unchanged when folding is off.

@@ -1,5 +1,6 @@
 /*
  * Static helpers for Unity objects: formatting a second count as a zero-padded clock string,
+ * optionally carrying the hours or minutes a shorter form leaves out into its leading field,
  * setting a layer on a GameObject and, by recursion, on its whole child hierarchy, finding the
  * first camera whose culling mask renders an object's layer, and computing the four corners of a
  * perspective camera's view rectangle at a given distance. The helpers share no state and can be
@@ -31,10 +32,27 @@
     /// <returns>Time string</returns> 
     public static string TimeString(int second, int strCount)
     {
+        return TimeString(second, strCount, false);
+    }
+
+    /// <summary>
+    /// Time according to seconds display
+    /// </summary>
+    /// <param name="second">Seconds</param>
+    /// <param name="strCount">Shows how many digits(1:Second 2:Minute:Second 3:Hour:Minute:Second)</param>
+    /// <param name="foldHigherUnits">Whether units the chosen form leaves out are carried into its leading field instead of dropped</param>
+    /// <returns>Time string</returns>
+    public static string TimeString(int second, int strCount, bool foldHigherUnits)
+    {
+        // With folding, the units the chosen form leaves out stay zero, so their time is carried
+        // into the leading field; e.g. 3725 seconds with strCount 2 gives m = 62, s = 5.
+        bool dropHours = foldHigherUnits && (strCount == 1 || strCount == 2);
+        bool dropMinutes = foldHigherUnits && strCount == 1;
+
         string hour = "00";
         // Integer division splits the total; e.g. 3725 seconds gives h = 1, m = (3725 - 3600) / 60
         // = 2, s = 5, formatted "01:02:05".
-        int h = second / 3600;
+        int h = dropHours ? 0 : second / 3600;
         if (h != 0)
         {
             // Single digits get a leading zero; hours of 100 or more keep all their digits, so
@@ -44,7 +62,7 @@
         }
 
         string minute = "00";
-        int m = (second - h * 3600) / 60;
+        int m = dropMinutes ? 0 : (second - h * 3600) / 60;
         if (m != 0)
         {
             if (m.ToString().Length == 1) minute = "0" + m.ToString();
@@ -59,8 +77,9 @@
             else sec = s.ToString();
         }
 
-        // With strCount 1 or 2 the higher units are dropped rather than folded in, so 3725 with
-        // strCount 2 gives "02:05". Any value other than 1 or 2 gives the three-part form.
+        // With strCount 1 or 2 the higher units are dropped unless foldHigherUnits is set, so 3725
+        // with strCount 2 gives "02:05", or "62:05" when folded; strCount 1 gives "05" or "3725".
+        // Any value other than 1 or 2 gives the three-part form, where folding changes nothing.
         switch (strCount)
         {
             case 1:
